A tracked permission row holds an allow flag and a separate deny flag for query, insert, update and delete, and both can be true at once. Code that wants to know what the row actually grants has to combine the two itself each time. The row should answer that directly for each operation, with deny winning, while its stored flags and serialized form stay as they are.

The row keeps its deny flags independently of the allow flags, and the comment above EsConsultarDenegar says outright that nothing stops a flag and its deny counterpart from both being true. That leaves the reader of a row with a small rule to apply: an operation is granted only when its allow flag is set and its deny flag is not. Today the class states the two facts but never the conclusion, so each consumer has to know the rule and write it out.

I want the row to state the conclusion itself, with one question per operation: PuedeConsultar, PuedeInsertar, PuedeActualizar and PuedeEliminar. Each returns the allow flag combined with the negated deny flag. Take a row with EsInsertar true and EsInsertarDenegar true. At present the only thing to read is the pair, and EsInsertar alone says true; PuedeInsertar() gives false. With EsInsertar true and EsInsertarDenegar false it gives true. A fresh row, where every flag is still false, gives false for all four, because the absence of a denial is not a grant.

The obvious alternative is to make the setters exclusive, so that setting a deny flag clears the allow flag. I reject it because it changes what gets stored: a row that legitimately carries both values would lose one on assignment, and the result would depend on the order in which the flags are set. Resolving the pair only when asked leaves the data untouched. I also prefer methods to read-only properties. The flags raise change notifications, so a computed property beside them would invite binding, and it would go stale unless the flag setters announced it as well. A method makes no such promise, and listeners keep receiving exactly the notifications they get now.

The serialized form matters too, since the type is a parameter of a service contract and the REST service creates instances of it. Members travel through DataMemberAttribute, as on EsConsultarDenegar, and the new methods carry no such attribute, so nothing is added to the message. EsPorUsuario stays out of the calculation: its setter does not tie it to any operation, and I would rather say so in the comment than invent a meaning for it. The answer therefore covers this row alone; whether other grants apply to the same user is for the caller to decide. The class is probably split over partial declarations, so it still has to be checked that no other part already uses these four names.

A test should go through the four combinations of allow and deny for every operation, expecting true only for allow without deny. It should also set flags for one operation and confirm that the other three answers do not move, since a crossed pair of flags is the likeliest slip in four near-identical methods. Finally, it should ask all four questions on a row with both flags set and check that the stored flags are still both true afterwards.

@@ -178,7 +178,8 @@
     
         /// <summary>
         /// The deny flags are stored independently of the matching allow flags, and this class does
-        /// nothing to keep a flag and its deny counterpart from both being true.
+        /// nothing to keep a flag and its deny counterpart from both being true. The Puede methods
+        /// resolve each pair, and there the deny flag wins.
         /// </summary>
         [DataMemberAttribute()]
         public bool EsConsultarDenegar
@@ -269,6 +270,35 @@
             }
         }
         private bool _EsPorUsuario;
+
+        #endregion
+
+        #region Effective Permissions
+    
+        /// <summary>
+        /// Each Puede method tells whether this row grants the operation: the allow flag must be
+        /// set and its deny flag must not. EsPorUsuario plays no part. These are methods rather
+        /// than properties because no change notification is raised for their results.
+        /// </summary>
+        public bool PuedeConsultar()
+        {
+            return EsConsultar && !EsConsultarDenegar;
+        }
+    
+        public bool PuedeInsertar()
+        {
+            return EsInsertar && !EsInsertarDenegar;
+        }
+    
+        public bool PuedeActualizar()
+        {
+            return EsActualizar && !EsActualizarDenegar;
+        }
+    
+        public bool PuedeEliminar()
+        {
+            return EsEliminar && !EsEliminarDenegar;
+        }
 
         #endregion
 
